Stat reads and writes, plus the regen and recalculation sweeps, run for every entity many times a turn. Each of these goes through a dictionary keyed by the `EStat` enum, which relies on the default enum comparer. On the Mono runtimes Unity ships, that comparer can allocate on every lookup. Each sweep also walks the dictionary's value collection. These per-frame operations should avoid allocation and hashing overhead.

Values, bounds, override order and the order in which stats are visited must stay the same. One more change is wanted: a stat created by a listener during a sweep should no longer abort that sweep.

`StatsSystem` keeps its stats in a `Dictionary<EStat, Stat>` built with no comparer. Every `GetStatValue`, `GetStatInfo`, `SetStatValue`, `AddToStatValue` and `RegisterStatModifiedEvent` call does at least one lookup in it. `GetOrCreate` does a `TryGetValue` and then an `Add` the first time a stat is touched. With no comparer given, the dictionary uses `EqualityComparer<EStat>.Default`. On the older Mono runtimes that Unity projects run on, that comparer probably boxes the enum for each `Equals` and `GetHashCode`. Reads happen constantly, so that is a steady trickle of garbage on the hottest path this class has.

`ApplyRegen` and `RecalculateStats` are the other hot spots. Both are `foreach` loops over `stats.Values`. They go through the dictionary's value collection and enumerator, with a version check on every step. There is also a sharper problem. If a `Stat` raises `OnModified` during `ApplyRegen`, a listener might write a stat this system has never seen. `GetOrCreate` would then `Add` to the dictionary in the middle of the enumeration, and the loop would throw `InvalidOperationException`.

For the lookups, I pass a small private `IEqualityComparer<EStat>` to the dictionary. It compares with `==` and hashes with `(int)obj`, so neither call boxes. The cast is valid whatever the enum's underlying type is. I considered swapping the dictionary for an array indexed by the enum value. That would assume `EStat` values are small and dense, which this code gives no evidence for, and it would make the visiting order follow enum order rather than insertion order. A comparer changes none of that. Dictionary enumeration walks its internal entries, not hash buckets, so the order stays the same with the new comparer.

For the sweeps, I keep a `List<Stat>` next to the dictionary and loop over it by index. The list has to match the dictionary exactly. `Init` clears both. `GetOrCreate` appends the new stat to both. `AddStatSet` is the subtle one, because it can replace an existing key. In that case the new `Stat` has to take the old one's slot in the list. Appending it would leave the stale object in the sweep and change the order. Overwriting a key in a dictionary keeps its position, so putting the new object at the old index keeps list order equal to dictionary order. I find that slot with a `ReferenceEquals` scan rather than `IndexOf`. `Stat` might override `Equals` by value, and then `IndexOf` could match the wrong entry. `AddStatSet` runs only at setup, so the linear scan costs nothing that matters. Nothing ever removes a single stat, so no other path has to touch the list.

In the sweeps, I read `statList.Count` once before the loop. A stat that a listener creates mid-sweep is added to both collections but not visited until the next call. Under the present lines, that same case throws. This is the only caller-visible difference, and it turns a crash into well-defined behaviour.

Take an entity whose only set holds Health 10 and Mana 5. Today, `ApplyRegen` enumerates the dictionary and visits Health then Mana. Under the new lines, it visits `statList[0]` (Health) and then `statList[1]` (Mana), the same order. Now suppose a second set overrides Health with value 20. Today, `stats[Health]` becomes the new object and keeps its enumeration position. Under the new lines, the scan finds the old Health at index 0 and writes the new object there. The list is then [Health(20), Mana], and the dictionary order is the same. A `GetStatValue(EStat.Health)` returns 20 both before and after. Only the hashing path differs.

Edge cases. Calling `Init` again clears both collections before rebuilding, so the list never carries stale stats. `RemoveModifier` and `AddModifier` go through `stats` and `GetOrCreate` as before and need no list change. Calling `Init` from inside a regen callback would still be misuse. The cached count would then index a list rebuilt from the default sets. That case was already broken, since clearing a dictionary during its own enumeration throws too.

Tests should check several things. After sets that override the same stat, `ApplyRegen` reaches only the newest `Stat` object, and the old one gets no regen. The sweep order matches the order the stats were first added. A listener that writes an unknown stat during `ApplyRegen` no longer throws, and that stat is regenerated on the next call. Reads for a stat no set names still return 0, and the default `StatInfo`, as before.

@@ -15,7 +15,9 @@
 		[SerializeField]
 		private List<DefaultStatsSet> defaultStatsSets = new List<DefaultStatsSet>();
 
-		private Dictionary<EStat, Stat> stats = new Dictionary<EStat, Stat>();
+		private Dictionary<EStat, Stat> stats = new Dictionary<EStat, Stat>(EStatComparer.Instance);
+		// Same stats as the dictionary, in the same order, for allocation-free sweeps.
+		private List<Stat> statList = new List<Stat>();
 		private Dictionary<StatModifierId, EStat> modifierStats = new Dictionary<StatModifierId, EStat>();
 		private int idPool = 0;
 
@@ -25,6 +27,7 @@
 		public void Init()
 		{
 			stats.Clear();
+			statList.Clear();
 			modifierStats.Clear();
 			foreach (var set in defaultStatsSets)
 			{
@@ -40,7 +43,24 @@
 		{
 			foreach (var entry in set.Stats)
 			{
-				stats[entry.stat] = new Stat(entry.value, entry.min, entry.max);
+				var stat = new Stat(entry.value, entry.min, entry.max);
+				Stat previous;
+				if (stats.TryGetValue(entry.stat, out previous))
+				{
+					for (int i = 0; i < statList.Count; i++)
+					{
+						if (ReferenceEquals(statList[i], previous))
+						{
+							statList[i] = stat;
+							break;
+						}
+					}
+				}
+				else
+				{
+					statList.Add(stat);
+				}
+				stats[entry.stat] = stat;
 			}
 		}
 
@@ -92,17 +112,19 @@
 
 		public void ApplyRegen()
 		{
-			foreach (var stat in stats.Values)
+			int count = statList.Count;
+			for (int i = 0; i < count; i++)
 			{
-				stat.ApplyRegen();
+				statList[i].ApplyRegen();
 			}
 		}
 
 		public void RecalculateStats()
 		{
-			foreach (var stat in stats.Values)
+			int count = statList.Count;
+			for (int i = 0; i < count; i++)
 			{
-				stat.Recalculate();
+				statList[i].Recalculate();
 			}
 		}
 
@@ -127,8 +149,27 @@
 			{
 				stat = new Stat(0, int.MinValue, int.MaxValue);
 				stats.Add(statType, stat);
+				statList.Add(stat);
 			}
 			return stat;
 		}
+
+		/// <summary>
+		/// Compares stat keys without boxing them.
+		/// </summary>
+		private sealed class EStatComparer : IEqualityComparer<EStat>
+		{
+			public static readonly EStatComparer Instance = new EStatComparer();
+
+			public bool Equals(EStat x, EStat y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(EStat obj)
+			{
+				return (int)obj;
+			}
+		}
 	}
 }
